The embedded video viewer ignores a size request that gives only a width or only a height. Asking for 300 wide with no height yields a 430 x 346 player, which can overflow a narrow column. When one dimension is supplied, keep it and derive the other in the default player's proportions. Requests with both dimensions, or with neither, should give the sizes they give now.

GetRenderedViewer treats width and height as a pair. Its test is width <= 0 || height <= 0, so one unusable value is enough to overwrite both with 430 and 346. The comment above it says as much: a request for 300 x 0 loses the 300. For a caller who knows the column width but not the matching height, the one useful piece of information is discarded, and the only way round it is to know this player's proportions and do the arithmetic beforehand.

The proportions are already here, in the default size itself, so the missing side can be derived from 430 and 346. The smaller alternative is to default each dimension independently, but that turns 300 x 0 into 300 x 346, a frame taller than it is wide for a player that is meant to be wider than tall. Scaling keeps the shape. Since the two numbers now serve both as the fallback and as the ratio, I want them as named constants, with one small private helper that works in either direction instead of two copies of the formula.

With 300 x 0, the present lines give 430 x 346. The new ones keep 300 and compute 300 * 346 / 430, about 241.4, so the result is 300 x 241. With 0 x 200, the present lines again give 430 x 346; the new ones keep 200 and compute 200 * 430 / 346, about 248.6, which rounds to 249 x 200. A request for 0 x 0 still falls back to 430 x 346, and 300 x 200 passes through untouched, because none of the branches applies when both values are positive.

Negative values count as missing, just as they do today, so -1 x 200 behaves like 0 x 200. I round to the nearest pixel by adding half the divisor before the integer division; plain truncation would make the second example 248. That rounding also means a given side of 1 produces 1 and not 0, so a derived side never becomes unusable itself. The product is taken in long and the result capped at int.MaxValue, because a very large height scaled up to a width could otherwise wrap round to a negative number.

The method's signature stays as it is, but anyone who passes one dimension today and relies on getting the full default size will see a different player; that is the point of the change, though it still has to be checked whether any page depends on the old outcome. The comment describing the 300 x 0 case becomes false and has to be rewritten along with the condition. A test should pin down 300 x 0, 0 x 200, a negative side paired with a positive one, 0 x 0, and a fully specified size with other proportions, such as 300 x 200, to show that it is not reshaped.

@@ -15,6 +15,18 @@
 {
 	public class MySpaceTVFileViewer : WebVideoFileViewer
 	{
+		// Size used when neither dimension is given. Its proportions also supply a single missing one.
+		private const int DefaultPlayerWidth = 430;
+		private const int DefaultPlayerHeight = 346;
+
+		// Works out the missing dimension from the given one, rounded to the nearest pixel. The
+		// arithmetic is done in long so that a very large value cannot overflow.
+		private static int ScaleDimension(int given, int givenDefault, int missingDefault)
+		{
+			long scaled = ((long)given * missingDefault + givenDefault / 2) / givenDefault;
+			return (int)Math.Min(scaled, int.MaxValue);
+		}
+
 		public override string GetPreviewImageUrl()
 		{
 			return "~/utility/images/myspacetv.gif";
@@ -25,13 +37,21 @@
 			Match m = CSRegex.MySpaceTVFileViewerRegex().Match(url.ToString());
 			if (m.Success)
 			{
-				// A zero or negative value in either dimension replaces both, so a request for 300
-				// x 0 becomes 430 x 346 rather than keeping the 300.
-				if (width <= 0 || height <= 0)
+				// A zero or negative dimension counts as missing. If only one is missing it follows
+				// from the other, so a request for 300 x 0 becomes 300 x 241.
+				if (width <= 0 && height <= 0)
 				{
 					//default to 430 x 346
-					width = 430;
-					height = 346;
+					width = DefaultPlayerWidth;
+					height = DefaultPlayerHeight;
+				}
+				else if (width <= 0)
+				{
+					width = ScaleDimension(height, DefaultPlayerHeight, DefaultPlayerWidth);
+				}
+				else if (height <= 0)
+				{
+					height = ScaleDimension(width, DefaultPlayerWidth, DefaultPlayerHeight);
 				}
 
 				// The first capture group of the match supplies the video identifier placed in the
